The difficulty picker can show one difficulty while the game uses another. Preparing it can center a child because the wanted digit appears anywhere in its name, though only the first character decides the difficulty. When the easy child is forced, the indicators are still given the last difficulty. A child centered while difficulty changes are disabled is forgotten, so enabling them again leaves the old difficulty in force.

The centered child, the current difficulty and the indicators should agree in all these cases. Children whose names have no leading digit stand for no difficulty: never select them on prepare, and ignore them when centered.

The picker has three things that ought to tell the same story: the child in the center, DifficultyLevel.CurrentDifficulty, and the indicators behind DifficultyBogyeszManager. HandleOnFinished derives the difficulty from the first character of the centered child's name. PrepareInner uses a different rule to choose the child and a third source, Settings.LastDifficulty, for the indicators. As long as those rules can give different answers, the picker can contradict itself, so I want a single reading of a child's name to serve both methods.

The choice of child is the first gap. PrepareInner turns the last difficulty into a string and takes the first child whose name contains it. Suppose the children are "0_Easy", "1_Mix2" and "2_Hard" and the last difficulty has the value 2. Today "1_Mix2" wins because it contains a 2, the handler would read 1 from it, and the indicators are set with 2. If the leading digit alone is compared, "1_Mix2" reads as 1, is passed over, and "2_Hard" is centered with 2 everywhere. For names with a single digit at the front, the chosen child stays the same.

The second gap is the branch where TutorialQuest is false. It looks for "Easy" and disables the drag collider, yet the call after CenterOn still passes Settings.LastDifficulty to the indicators. With a last difficulty of 2 and "0_Easy" centered, they receive 2 where the child says 0. It is possible that assigning CurrentDifficulty also writes LastDifficulty, which would hide this in the unfrozen case; that still has to be checked. While movement is Custom the handler assigns nothing, so that would not help there. Passing the difficulty read from the centered child is right either way.

The third gap is about timing. EnableDifficultyChange(false) switches movement to Custom, and HandleOnFinished does nothing at all in that state. That is sensible while changes are disabled, but the event is also lost. If the current difficulty is 0 and "2_Hard" becomes centered during the freeze, a later EnableDifficultyChange(true) only restores Movement, and the difficulty remains 0 with 2 in the center. Preparing the picker while it is frozen leads to the same state, since CenterOn probably raises the event straight away.

I keep the freeze itself as it is and remember the child that was centered last during it. Enabling changes restores Movement first and then hands the remembered child to HandleOnFinished. The order matters, because the handler checks movement and would simply hold the child again if it were still Custom. Going through the handler also covers a picker whose Movement field is itself Custom: nothing is applied there, just as today. In the example, the difficulty goes from 0 to 2 on enabling, and the indicators and cubes refresh with it.

Applying the difficulty immediately during the freeze would be simpler, but it would defeat what the present condition is there for. Calling CenterOn again on enabling is another option, yet it would probably restart the scroll motion and raise onCenter a second time. The music info code attaches its own HandleOnDiffChange to that same event, so it would be notified twice for one centering. Replaying only this class's handler avoids that. The remembered child is cleared whenever an event is handled normally, so an old one cannot be applied later.

For reading the name I want a result that can say "no difficulty" instead of an exception. The present int.Parse throws on a name such as "Spacer", but only once such a child is centered; the Contains search passes over it harmlessly. Now that the search reads every child's name, a throwing parser would let one decorative child break preparation. A value of -1 marks these names, and the search rejects it before testing for a match, so even a last difficulty of -1 could not select one. The handler leaves the difficulty untouched for them, which is a visible change from throwing.

The easy branch still recognises its child by the word "Easy", because I do not want to assume which numeric value belongs to it. It does now also require a leading digit, in line with the rule the handler already states. The search still happens after the one-frame wait, since the children may not be settled before it. The last difficulty is read once before that wait, so the value sought and the value shown cannot drift apart in between. If nothing matches, the picker still centers nothing.

On enabling, a destroyed child compares equal to null in Unity, so it is skipped. Enabling twice in a row applies nothing the second time. Several centerings during one freeze leave only the last, which is the one the player sees. The comments that say events are skipped while frozen have to be reworded, as they would no longer be true.

Tests should pin down the three-child example with a last difficulty of 2, expecting "2_Hard" and an indicator value of 2, and the forced easy case expecting 0. A freeze test should center "1_Mix2" and then "2_Hard", check that the difficulty does not move, enable changes and expect 2. A last one should place "Spacer" first among the children, confirm that preparing passes over it, and confirm that centering it directly leaves the difficulty alone.

@@ -1,8 +1,9 @@
 /*
  * Drives a difficulty picker built on an NGUI centering scroll view. Prepare centers the child
- * that matches the last or default difficulty. Each centering event, unless dragging is frozen,
- * parses the centered child's name into DifficultyLevel.CurrentDifficulty and refreshes the
- * indicators and the MusicAnalyzer cubes.
+ * that matches the last or default difficulty. Each centering event turns the leading digit of
+ * the centered child's name into DifficultyLevel.CurrentDifficulty and refreshes the indicators
+ * and the MusicAnalyzer cubes. While dragging is frozen the last centered child is only held; it
+ * takes effect once difficulty changes are enabled again.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
     public UIDragScrollView DScrollView;
     public BoxCollider DragCollider;
     public UIScrollView.Movement Movement;
+    // What DifficultyOf gives for a name without a leading digit.
+    private const int NoDifficulty = -1;
+    // Last child centered while dragging was frozen, or null when nothing is waiting.
+    private GameObject heldChild;
     void Awake()
     {
         Current = this;
@@ -31,11 +36,16 @@
     public void EnableDifficultyChange(bool enable)
     {
         if (enable)
+        {
+            // Movement comes first: HandleOnFinished would hold the child again while it is Custom.
             DScrollView.scrollView.movement = Movement;
+            if (heldChild != null)
+                HandleOnFinished(heldChild);
+        }
         else
         {
-            // Custom movement with a zero vector stops dragging, and HandleOnFinished skips
-            // difficulty changes while movement is Custom.
+            // Custom movement with a zero vector stops dragging, and HandleOnFinished only holds
+            // the centered child while movement is Custom.
             DScrollView.scrollView.movement = UIScrollView.Movement.Custom;
             DScrollView.scrollView.customMovement = Vector3.zero;
         }
@@ -55,14 +65,15 @@
     private IEnumerator PrepareInner()
     {
         DifficultyBogyeszManager.Current.MakeBlank();
-        string diffName;
+        Func<Transform, bool> matches;
         if (!Settings.Tutorial.TutorialQuest) {
-            diffName = "Easy";
+            matches = child => child.name.Contains("Easy");
             DragCollider.enabled = false;
         } else {
-            // For example, a LastDifficulty of value 2 gives "2", which matches the first child
-            // whose name contains "2".
-            diffName = (((int) Settings.LastDifficulty)).ToString();
+            // For example, a LastDifficulty of value 2 matches the first child whose name starts
+            // with "2". Digits further on in a name do not count.
+            var lastDifficulty = (int)Settings.LastDifficulty;
+            matches = child => DifficultyOf(child.name) == lastDifficulty;
             DragCollider.enabled = true;
         }
 
@@ -72,10 +83,12 @@
         for (var i = 0; i < transform.childCount; i++)
         {
             var tr = transform.GetChild(i);
-            if (tr.name.Contains(diffName))
+            var difficulty = DifficultyOf(tr.name);
+            if (difficulty != NoDifficulty && matches(tr))
             {
                 Script.CenterOn(tr);
-                DifficultyBogyeszManager.Current.Set((int)Settings.LastDifficulty);
+                // The centered child decides, as the easy one need not be the last difficulty.
+                DifficultyBogyeszManager.Current.Set(difficulty);
 
                 break;
             }
@@ -86,10 +99,27 @@
     {
         if (DScrollView.scrollView.movement != UIScrollView.Movement.Custom)
         {
-            // The first character of the child's name must be a digit giving the Difficulty value.
-            DifficultyLevel.CurrentDifficulty = (Difficulty)int.Parse(objectToCenterOn.name[0].ToString());
+            heldChild = null;
+
+            var difficulty = DifficultyOf(objectToCenterOn.name);
+            if (difficulty == NoDifficulty)
+                return;
+
+            DifficultyLevel.CurrentDifficulty = (Difficulty)difficulty;
             DifficultyBogyeszManager.Current.Set();
             if (MusicAnalyzer.Current != null) MusicAnalyzer.Current.UpdateCubes();
         }
+        else
+            heldChild = objectToCenterOn;
+    }
+
+    // The first character of a child's name is a digit giving the Difficulty value. A name that
+    // starts with anything else stands for no difficulty.
+    private static int DifficultyOf(string childName)
+    {
+        if (childName.Length == 0 || childName[0] < '0' || childName[0] > '9')
+            return NoDifficulty;
+
+        return childName[0] - '0';
     }
 }
